Several Control3D properties accept values that do not fit the slot they occupy in the 10-byte block. When that happens, ToArray writes something different from what the property reports. Dark time and output reference time delay are cut to their low 16 bits. A phase angle below −180 degrees wraps around to a positive angle, and negative angles round one step short. A frame rate ratio such as "16:1" or "2:17" spills out of its nibbles. An input reference above 15 overwrites the dominance, polarity and display bits. Every setter should keep its value within its field, so the bytes sent match the property values.

Control3D packs its settings into a fixed 10-byte block. ToArray writes DarkTime and OutputReferenceTimeDelay as two bytes each, using a cast and a shift. It writes the phase as `m_PhaseDelay & 0xFF` and `(m_PhaseDelay & 0xFF00) >> 8`. The frame rate goes into a single byte, with the numerator in the high nibble and the denominator in the low nibble. The control byte holds the input reference in bits 0–3, the display reference in bits 4–5, the polarity in bit 6 and the dominance in bit 7. The setters, however, take any int. Whatever does not fit is silently lost or shifted into a neighbouring field when the block is built. The object then reports one value while the device receives another. That is the bug I want to remove.

For DarkTime and OutputReferenceTimeDelay, the setter only compares the value with the backing field and stores it. Take a DarkTime of 70000. The property keeps 70000, but the block carries 70000 − 65536 = 4464 lines. The same happens to a time delay beyond the 16-bit range. I will clamp DarkTime to 0..65535, because it is an unsigned field. I will clamp OutputReferenceTimeDelay to −32768..32767, because it is a signed one. The clamp has to happen before the dirty comparison. That way, assigning an out-of-range value that clamps to the current value does not mark the object dirty. A decoded block should already yield values inside these ranges, so decoding is probably unaffected. A test should confirm that by round-tripping a block with 0xFFFF dark time.

The phase setter has two problems. First, it computes `(int)((value * 65536.0) / 360.0 + 0.5)`. Adding 0.5 and truncating only rounds correctly for positive numbers. For −90 degrees the scaled value is −16384, plus 0.5 gives −16383.5, which truncates to −16383 instead of −16384. Second, only the upper end is clamped. For −200 degrees the present code stores −36408. The getter reports that as −200, because the raw value is not above 32767. ToArray, however, writes the low word 0x71C8, which is 29128. A device, or this class re-reading the block, sees 29128 × 360 / 65536 ≈ 160 degrees, the opposite direction. With the new logic I round the scaled double with Math.Round using MidpointRounding.AwayFromZero. I then clamp it to −32768..32767 before casting. −90 now stores −16384 exactly. −200 becomes −36409 before clamping and is then held at −32768, which the getter reports as −180. Positive angles behave as before. For example, 90 degrees still gives 16384, 1 degree still gives 182, and 180 or more still clamps to 32767. Clamping the double before the cast also stops a huge int angle from overflowing the conversion to int. The comment above the setter describes the old rounding and the one-sided clamp, so it has to be rewritten.

I prefer clamping the phase over rejecting the value, because the upper end already clamps. Clamping on both ends keeps the setter symmetric with its existing behaviour.

FrameRateMultiplication already ignores input it cannot parse, and its comment admits the missing range check. "16:1" packs to 257. The getter then shows "16:1", but ToArray keeps only 0x01, so the block carries "0:1". "2:17" packs to 32 + 17 = 49, which is 0x31, so the getter itself already reports "3:1". Here rejecting fits better than clamping. The setter's existing contract is that bad text leaves the value unchanged and does not mark it dirty. A ratio part outside 0..15 is simply another form of bad input. I will add the nibble range to the parse condition and rewrite both comments so they describe the check.

The InputReference setter is the only control-byte setter that does not mask its argument. FrameDominance uses `value & 1`, DisplayReference uses `value & 3`, and OutputReferencePolarity uses `value & 1`. InputReference does `(Control & 240) | value`. With Control at 0x80 and value 26 (0x1A), the result is 0x9A. That turns on a display reference of 1 and leaves an input reference of 10, so one assignment changes two settings. A value of −1 turns the whole control into −1, and the block then carries 0xFF. Masking with `value & 15` makes it consistent with its siblings. 26 then yields 0x8A, and −1 yields an input reference of 15 with the upper bits untouched. The comment claiming the value is unmasked becomes false and is replaced.

I am deliberately not touching the Control property itself, the getters, or the wire layout. The block is a format the device depends on, and none of the fixes alter where bytes go. The fixes only stop values that cannot be represented from reaching ToArray. Callers elsewhere in the program use the AttributeName keys and the encoder's request and set methods, not these setters, so nothing they do changes.

There are edge cases to pin down in tests. The exact boundaries should stay stored as given: 0 and 65535 for DarkTime, and −32768 and 32767 for the time delay. One past each boundary should be stored as the boundary. For the phase, check that −90 round-trips through ToArray and the byte-array constructor as −90 with raw −16384, and that −200 reads back as −180 both from the property and from the re-decoded block. For the frame rate, check that "15:15" is accepted, that "16:1", "2:17" and "-1:2" leave the previous value and the Dirty flag untouched, and that "2:1" still gives 0x21. For InputReference, check that assigning 26 over a control of 0x80 yields 0x8A.

One subtle point is the Dirty flag. Because clamping and masking happen before the comparison, an out-of-range assignment that lands on the stored value leaves Dirty false. Conceptually that is correct: nothing that would be sent has changed.

@@ -208,6 +208,17 @@
                 get { return m_DarkTime; }
                 set
                 {
+                    // The dark time occupies an unsigned 16-bit field in the block, so it is held
+                    // to 0..65535 and ToArray writes exactly what this property returns.
+                    if (value < 0)
+                    {
+                        value = 0;
+                    }
+                    else if (value > 65535)
+                    {
+                        value = 65535;
+                    }
+
                     if (value != m_DarkTime)
                     {
                         Dirty = true;
@@ -225,6 +236,17 @@
                 get { return m_OutputReferenceTimeDelay; }
                 set
                 {
+                    // The time delay occupies a signed 16-bit field in the block, so it is held to
+                    // -32768..32767 and ToArray writes exactly what this property returns.
+                    if (value < -32768)
+                    {
+                        value = -32768;
+                    }
+                    else if (value > 32767)
+                    {
+                        value = 32767;
+                    }
+
                     if (value != m_OutputReferenceTimeDelay)
                     {
                         Dirty = true;
@@ -265,14 +287,25 @@
 
                 set
                 {
-                    // This converts degrees to the full int16 scale and rounds half up. For
-                    // example, 90 degrees gives 16384.5, which truncates to 16384.
-                    int newValue = (int)((value * 65536.0) / 360.0 + 0.5);
-                    // Only the upper end is clamped, so 180 degrees or more is stored as 32767. A
-                    // negative angle stays negative.
-                    if (newValue > 32767)
+                    // This converts degrees to the full int16 scale and rounds to the nearest
+                    // value, away from zero, for negative angles as well. For example, 90 degrees
+                    // gives 16384 and -90 degrees gives -16384.
+                    double scaled = Math.Round((value * 65536.0) / 360.0, MidpointRounding.AwayFromZero);
+                    // Both ends are clamped to the int16 range, so 180 degrees or more is stored as
+                    // 32767 and below -180 degrees is stored as -32768, and ToArray never wraps the
+                    // angle around.
+                    int newValue;
+                    if (scaled > 32767)
                     {
                         newValue = 32767;
+                    }
+                    else if (scaled < -32768)
+                    {
+                        newValue = -32768;
+                    }
+                    else
+                    {
+                        newValue = (int)scaled;
                     }
 
                     if (newValue != m_PhaseDelay)
@@ -334,16 +367,17 @@
                 }
                 set
                 {
-                    // Input that cannot be parsed leaves the value unchanged and does not mark it
+                    // Input that cannot be parsed, or whose numerator or denominator does not fit
+                    // in a 4-bit nibble (0 to 15), leaves the value unchanged and does not mark it
                     // dirty. Extra ":" parts after the second are ignored.
                     string[] words = value.Trim().Split(':');
                     int den;
                     int num;
-                    if (words.Length >= 2 && int.TryParse(words[0], out num) && int.TryParse(words[1], out den))
-                    {
-                        // There is no range check, so a denominator above 15 or a numerator above
-                        // 15 spills into other bits or beyond one byte, and ToArray then keeps
-                        // only the low 8 bits.
+                    if (words.Length >= 2 && int.TryParse(words[0], out num) && int.TryParse(words[1], out den)
+                        && num >= 0 && num <= 15 && den >= 0 && den <= 15)
+                    {
+                        // Both parts fit their nibbles, so the packed value is a single byte that
+                        // ToArray writes unchanged.
                         int temp = (num << 4) + den;
                         if (temp != m_FrameRate)
                         {
@@ -371,9 +405,9 @@
 
                 set
                 {
-                    // The value is not masked, so anything above 15 overwrites the upper control
-                    // bits.
-                    Control = (Control & 240) | value;
+                    // The value is masked to the low nibble, like the other control settings, so
+                    // it never overwrites the display, polarity or dominance bits.
+                    Control = (Control & 240) | (value & 15);
                 }
             }
 
